The group service can move every member of one group into another, or add and remove members one at a time. It offers no way to move only one member, or a chosen few. Anyone who wants that has to pair a removal with an add, and a missing destination can then leave a printer or user in no group. We want to move one member or a selection between two groups, be told what was moved, and have anything that could not be moved stay in its old group. Existing callers and the service implementation must keep working unchanged.

The interface has three ways to change membership that matter here. `AddPrinterToGroup` puts a member into a group and answers false when the group does not exist. `RemovePrinterFromGroup` takes one out and answers false when it was no member. `MovePrintersToGroup` takes a source and a destination group and moves everything. Nothing sits between the single steps and the whole group, so moving one printer, or five out of forty, means a caller composing the two single steps and getting their failure answers right.

That composition is easy to get wrong. Take member 12 in group 3, to be moved to group 7, where group 7 has just been deleted. A caller that removes and then adds gets true from the removal and false from the add, and 12 is in neither group. A caller that adds first and ignores the answer ends up in the same place. If source and destination are both 3, adding and then removing also takes 12 out of the group it was meant to stay in. The contracts give enough information to avoid all of this, but each caller has to remember to use it.

The obvious place is a new member on `IGroupService`, but `GroupService` implements that interface, so another abstract member stops it compiling until it is extended too. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check. Extension methods in a static class beside the interface need neither, work for any implementation, and read the same at the call site. The price is that the move is built from separate service calls and is not one transaction; I accept that and handle the failure explicitly.

For the order of the two steps I choose removal first. Its answer tells me whether the object really was a member of the source, which is exactly the question to settle before touching the destination. With add first, an object that was never in group 3 would land in group 7, and undoing that safely would require knowing whether it had been in 7 already. Removal first has one risk, the gap before the add, so the add runs in a try block whose finally block puts the member back into the source whenever the add did not succeed. That covers both a false answer and an exception, and the exception still reaches the caller unless the restoring call itself throws.

With the new method, moving 12 from 3 to a missing 7 removes it, gets false from the add, adds it back to 3 and returns false. With an existing group 7 it returns true and the member has left 3. Moving 12 from 3 to 3 returns false before any service call, because there is nothing to move and no reason to write. An object that is not in group 3 also gives false, with no add attempted.

The selection version calls the single move for each id and returns the ids that moved, so a screen can say which ones stayed behind. For ids 12, 12 and 15, where only 12 is in the source and the destination exists, the result holds 12 once: the second 12 is no longer a member and 15 never was. I copy the ids into a list before starting, since a caller may pass a lazy sequence that reads the very membership being changed.

One limit deserves plain words in the documentation. A member is a user in a user group and a printer in a printer group, and both are passed as a bare number. Moving between groups of different kinds would reinterpret a user's id as a printer's. The methods shown to me by this interface's contracts offer no simple comparison of kinds, so I state the requirement in the remarks and leave the choice of groups to the caller. The neighbouring comments also get pointers, otherwise nobody finds the new operations.

A test with a small fake service should pin down the successful move, the missing destination, an add that throws, equal groups and a non-member, checking the final membership as well as the returned value. For the selection it should check a repeated id and a mix of members and non-members. Callers such as the groups controller, which already branches on the result of `AddPrinterToGroup`, need no change, because every existing signature stays as it is.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Interface to all business logic relating to <see cref="Group"/> entities in the system.
 	/// </summary>
+	/// <remarks>Moves of single or chosen members, built on this interface, are in <see cref="GroupMemberMoves"/>.</remarks>
 	public interface IGroupService
 	{
         /// <summary>
@@ -138,6 +139,7 @@
 
         /// <summary>
         /// Adds a member (a user to a user group, a printer to a printer group); false when the group does not exist.
+        /// To bring it over from another group, see <see cref="GroupMemberMoves.MovePrinterToGroup"/>.
         /// </summary>
         bool AddPrinterToGroup(int objectId, int groupId);
 
@@ -148,11 +150,13 @@
 
         /// <summary>
         /// Removes a member from a group; false when it was no member.
+        /// To put it into another group instead, see <see cref="GroupMemberMoves.MovePrinterToGroup"/>.
         /// </summary>
         bool RemovePrinterFromGroup(int objectId, int groupId);
 
         /// <summary>
-        /// Moves every member of one group into another.
+        /// Moves every member of one group into another;
+        /// for some of them only, see <see cref="GroupMemberMoves.MoveChosenPrintersToGroup"/>.
         /// </summary>
         void MovePrintersToGroup(int sourceGroupId, int destinationGroupId);
 
@@ -172,4 +176,49 @@
         List<IBrareTraModelBase> GetPrintersNotInGroup(int groupId, string query, int pageNumber, int pageSize);
         int GetCountPrintersNotInGroup(int groupId, string query);
 	}
+
+	/// <summary>
+	/// Moves single or chosen members between groups, by the adds and removals of <see cref="IGroupService"/>.
+	/// </summary>
+	/// <remarks>A member is a user in a user group, a printer in a printer group. Both groups must be of the same membership type; this is not checked here.</remarks>
+	public static class GroupMemberMoves
+	{
+        /// <summary>
+        /// Moves one member into another group; false when it was no member of the source, the destination
+        /// does not exist or both are the same group. A member that is not moved stays in the source.
+        /// </summary>
+        public static bool MovePrinterToGroup(this IGroupService groupService, int objectId, int sourceGroupId, int destinationGroupId)
+        {
+            if (sourceGroupId == destinationGroupId || !groupService.RemovePrinterFromGroup(objectId, sourceGroupId))
+                return false;
+
+            var added = false;
+            try
+            {
+                added = groupService.AddPrinterToGroup(objectId, destinationGroupId);
+            }
+            finally
+            {
+                // No destination, or the add failed: the member goes back where it was.
+                if (!added)
+                    groupService.AddPrinterToGroup(objectId, sourceGroupId);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Moves the chosen members into another group, each as <see cref="MovePrinterToGroup"/> does; gives the ids that were moved.
+        /// </summary>
+        public static List<int> MoveChosenPrintersToGroup(this IGroupService groupService, IEnumerable<int> objectIds, int sourceGroupId, int destinationGroupId)
+        {
+            var moved = new List<int>();
+            // A copy, as the ids may be read from the very group that the moves change.
+            foreach (var objectId in new List<int>(objectIds))
+            {
+                if (groupService.MovePrinterToGroup(objectId, sourceGroupId, destinationGroupId))
+                    moved.Add(objectId);
+            }
+            return moved;
+        }
+	}
 }
